Once a NonClient dlg file has been parsed, there is no way to tell when it was captured or how complete the capture was. The capture time, the overall capture status and the expected RW and OBS counts are all in the file, but they are dropped on reading, so similar captures look alike and a partial one does not show what it lacks. Please keep these values with the parsed result and offer a short one-line description of a capture, suitable for showing to a user. A missing or unreadable value must not cause a file to be refused, and restore rules stay unchanged.

Parse walks the lines, trims the trailing line ends, skips blanks and matches each remaining line against known prefixes. Its own comment says that lines matching no prefix, with CAPTURED_AT as an example, are ignored. So a header that tells the user when the capture was made is passed over, and the same happens to the expected counts and the overall capture status, because no branch handles them.

The result object shows the same gap. It has strings for the schema version, profile, axis and RW status, and integer counts for OBS entries and for RW and OBS errors. It has no place for a time, and nothing to compare the counts with. A caller can learn that one RW record failed, but not whether the capture was meant to hold forty or four hundred. The counts only become meaningful next to the expected ones.

The values belong in Parse, because that is where every other header is collected, and a second pass over the lines elsewhere would repeat the prefix matching. I put four branches right after the RW status branch, in the same shape: the time and status are trimmed strings, the two counts are converted to numbers. A repeated header keeps its last value, as the comment already promises for the others.

The counts need care. A malformed number in these lines is harmless today because nobody reads it, so throwing would turn a file that currently parses into one that does not. I therefore use a nullable integer and treat text that is not a number, or a negative number, just like an absent header. Using zero for "unknown" would be worse, since an expected count of zero is a legitimate value and a description saying 38 out of 0 would be nonsense.

I considered having the restore check compare the expected RW count with the records found. I leave that out. It would add a new reason for rejection, and the request is about informing the user, not tightening what may be restored. The top comment says that BuildDownloadCommands does its checking against a loaded profile, and the new values do not feed into that at all. I extend that comment to say that the description checks nothing and never rejects.

The wording of the description goes into this class too, since the knowledge of which headers exist is here, and the dialog that lets a user pick a file probably should not have to assemble it. The text lists the capture time, the capture status, then RW and OBS. Each of the last two gives the number read, a slash and the expected number if known, and the failed number in brackets if it is above zero. Parts without a header are left out rather than shown as empty slots.

Take a file with CAPTURED_AT=2024-03-05 14:20:11, CAPTURE_STATUS=PARTIAL, EXPECTED_RW=40 and EXPECTED_OBS=12, holding 38 valid RW records, one RW error record and 12 OBS records. Today the parsed result carries an RW error count of 1 and an OBS count of 12, while the time, the status and both expected numbers are lost. With the new branches it also holds those four values, and the description reads "2024-03-05 14:20:11, PARTIAL, RW 38/40 (1 failed), OBS 12/12". The one parameter that was neither read nor failed can be worked out from that line.

Now suppose the same file says EXPECTED_RW=abc and has no CAPTURED_AT line. At present neither fact has any effect. Afterwards the expected RW count is null and the time is an empty string, so the description becomes "PARTIAL, RW 38 (1 failed), OBS 12/12". Parsing still succeeds. I keep the time as plain text instead of converting it to a date, because its format is up to whatever writes the file, and a conversion would only add another way to fail.

The comment in Parse has to change, because CAPTURED_AT stops being an example of an ignored line. OBS_STATUS remains ignored: the OBS numbers already say how far that part got, so it can stand beside MOTOR_ON_END in the comment. NonClientUploadSession passes the entry prefixes of this class when it appends its RW and OBS entries, so I only read with the constants that exist and leave their text alone; the stored format is the same as before.

A test should pin down the full description for a partial capture, the shorter one when headers are absent, and the result for an unreadable and a negative expected count, both of which must give null without an exception. It should also check that an expected count of 0 is shown as a real zero, that a repeated header takes its last value, and that no failure bracket appears when the error count is zero.

@@ -4,7 +4,8 @@
  * Parse only collects header values and entries into a ParsedFile. BuildDownloadCommands then
  * checks that file against a loaded NonClientParameterProfile before it returns any command. Every
  * rejection is a NonClientDlg_Rejected_Exception, so a caller gets either the whole command list
- * or none.
+ * or none. DescribeCapture words the same ParsedFile as one line for display; it checks nothing
+ * and never rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
             foreach (string rawLine in lines)
             {
                 // Trailing CR and LF are cut and blank lines are skipped. A header line that
-                // appears twice keeps its last value. Lines matching no prefix, such as
-                // CAPTURED_AT or MOTOR_ON_END, are ignored.
+                // appears twice keeps its last value. Lines matching none of the prefixes below,
+                // such as OBS_STATUS or MOTOR_ON_END, are ignored.
                 string line = rawLine == null ? "" : rawLine.TrimEnd('\r', '\n');
                 if (line.Trim() == "") continue;
 
@@ -92,6 +93,22 @@
                 else if (line.StartsWith(RwStatusPrefix))
                 {
                     file.RwStatus = line.Substring(RwStatusPrefix.Length).Trim();
+                }
+                else if (line.StartsWith(CapturedAtHeaderPrefix))
+                {
+                    file.CapturedAt = line.Substring(CapturedAtHeaderPrefix.Length).Trim();
+                }
+                else if (line.StartsWith(CaptureStatusPrefix))
+                {
+                    file.CaptureStatus = line.Substring(CaptureStatusPrefix.Length).Trim();
+                }
+                else if (line.StartsWith(ExpectedRwHeaderPrefix))
+                {
+                    file.ExpectedRwCount = ParseCount(line.Substring(ExpectedRwHeaderPrefix.Length));
+                }
+                else if (line.StartsWith(ExpectedObsHeaderPrefix))
+                {
+                    file.ExpectedObsCount = ParseCount(line.Substring(ExpectedObsHeaderPrefix.Length));
                 }
                 else if (line.StartsWith(RwErrorEntryPrefix))
                 {
@@ -226,6 +243,37 @@
             // gives a last empty element, and empty text gives one empty line; Parse skips both.
             lines.AddRange(text.Replace("\r\n", "\n").Split('\n'));
             return lines;
+        }
+
+        /// <summary>
+        /// One line for display, e.g. "2024-03-05 14:20:11, PARTIAL, RW 38/40 (1 failed), OBS 12/12".
+        /// Values whose header is missing are left out.
+        /// </summary>
+        public static string DescribeCapture(ParsedFile file)
+        {
+            List<string> parts = new List<string>();
+            if (file.CapturedAt != "") parts.Add(file.CapturedAt);
+            if (file.CaptureStatus != "") parts.Add(file.CaptureStatus);
+            parts.Add(DescribeCount("RW", file.RwEntries.Count, file.RwErrorCount, file.ExpectedRwCount));
+            parts.Add(DescribeCount("OBS", file.ObsEntryCount, file.ObsErrorCount, file.ExpectedObsCount));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string DescribeCount(string label, int read, int failed, int? expected)
+        {
+            string text = label + " " + read;
+            if (expected.HasValue) text += "/" + expected.Value;
+            if (failed > 0) text += " (" + failed + " failed)";
+            return text;
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            // The expected counts are only informative, so a bad one is treated like a missing
+            // header instead of rejecting the file.
+            if (!int.TryParse(text, out count) || count < 0) return null;
+            return count;
         }
 
         private static string StripWhitespace(string line)
@@ -249,6 +297,14 @@
             public string Profile = "";
             public string Axis = "";
             public string RwStatus = "";
+            /// <summary>
+            /// Used by DescribeCapture only. The texts are "" when their header is missing, the
+            /// expected counts are null when theirs is missing or unreadable.
+            /// </summary>
+            public string CapturedAt = "";
+            public string CaptureStatus = "";
+            public int? ExpectedRwCount;
+            public int? ExpectedObsCount;
             public int ObsEntryCount;
             public int RwErrorCount;
             public int ObsErrorCount;
